The two-image operations (bitwise and, or, xor, and horizontal or vertical joining) only work when the second picture already has exactly the right dimensions. Otherwise OpenCV throws, and the exception reaches the caller. Users often combine a photo with a mask or a second shot of a different resolution, and today they must resize it themselves first.

These operations should accept an optional switch that makes the second image fit the first automatically:
- For the bitwise operations it takes the first image's full size.
- For horizontal joining it takes the first image's height, keeping its proportions.
- For vertical joining it takes the first image's width, keeping its proportions.

Existing calls must behave exactly as now.

Every two-image method in the worker follows the same pattern. `BitwiseAnd`, `BitwiseOr`, `BitwiseXor`, `HConcat` and `VConcat` each run through `Call`. Inside the handler they read the second picture with `new Mat(inpath2, ImreadModes.Color)` and hand it straight to the OpenCV function together with `src`.

The comments beside those lines already state the constraints:
- the bitwise functions need both images to match in size and type;
- horizontal joining needs equal heights;
- vertical joining needs equal widths.

Both images are read as 3-channel colour, so the type always agrees. Size is the only thing that can differ, and nothing adapts it. `Call` does not catch exceptions from the handler, so a mismatch does not turn into a false result. It surfaces as an exception thrown by OpenCV.

For example, take a 640x480 first image and a 320x240 second image. `BitwiseAnd` throws today. The same happens for `HConcat` with a 640x480 and a 400x300 picture, because 480 differs from 300. The worker already knows both sizes at the moment it reads the second image, so making it fit is a natural job for this class.

I want an opt-in flag on each of the five methods, as a trailing `bool fitSecond = false`. The existing call sites pass three positional arguments (`inpath`, `inpath2`, `outpath`). An optional parameter at the end keeps them compiling with unchanged behaviour. When the flag is false, the second image is read exactly as before and handed over untouched, so mismatches still throw as they do today.

The fitting rule depends on the operation:
- For the three bitwise operations, the second image must cover the first pixel for pixel. The only useful target is `src.Size`, even if that stretches the second image's aspect ratio. A mask of another resolution is the typical case, and stretching is what a user expects there.
- For `HConcat`, only the height must agree. Stretching the width as well would distort the picture for no reason. The second image is scaled to `src.Height`, with its width scaled by the same factor.
- `VConcat` is the mirror case: it scales to `src.Width` and keeps the proportions.

All five places need the same small sequence: read the colour image, decide a target size from its own size, and resize only if needed. I put that sequence in one private helper next to `Call`. It takes the path, the flag, and a function that maps the second image's size to the wanted size. Each method supplies its own rule as a lambda over `src`.

Passing the flag into the helper avoids a conditional between a lambda and `null`. That would need a cast in this C# style. The helper returns a `Mat` that the caller disposes with `using var`, the same way the direct constructor is used now. When it resizes, it disposes the original it read and returns the scaled copy. That keeps ownership simple: the caller always owns exactly one matrix.

I considered another approach: resize the first image to the second instead, or crop rather than scale. Resizing `src` would change the output's dimensions relative to the input, and every other method in this class keeps the input image as the reference. Cropping would silently drop content. Scaling the second image onto the first is the least surprising choice. For the resize I use `CvInvoke.Resize` with an explicit target size, zero scale factors and `Inter.Linear`. `Resize` is already used the same way in this class, and `Inter` is already in scope through the CvEnum import.

Edge cases:
- If the second file is missing, the `Mat` is empty. The helper returns it as is, and the OpenCV call fails the same way it would today.
- If the first file is missing, `src` is empty and its size is 0x0. The computed target then has no area, so the helper must skip resizing. `Resize` with a zero size and zero factors would throw an error of its own, which would be a different and more confusing failure. The helper therefore checks that both target dimensions are positive.
- When the sizes already match, the helper returns the image without resizing, so equal-size inputs get exactly today's result.
- For the aspect-preserving joins, a very long thin second image could round to a zero width or height. I clamp that dimension with `Math.Max(1, …)` so the join still succeeds.

Worked examples with the flag on:
- A 640x480 first image and a 320x240 second image. `BitwiseAnd` scales the second to 640x480 and writes a 640x480 result instead of throwing.
- `HConcat` with a 640x480 first image and a 400x300 second image. The target width is round(400 × 480 / 300) = 640, so the second becomes 640x480 and the output is 1280x480.
- `VConcat` with a 640x480 first image and a 320x400 second image. The target height is round(400 × 640 / 320) = 800, so the second becomes 640x800 and the output is 640x1280.

With the flag off, all of these inputs behave exactly as before.

Several comments need updating. The one in `BitwiseAnd` says outright that mismatched sizes throw, which is no longer unconditionally true, and the ones in `HConcat`/`VConcat` state the matching-size requirement. I rewrite them to say that this holds without the flag and to describe what happens with it. The short "As with And" comments in `BitwiseOr` and `BitwiseXor` gain a note that the same fitting applies. Each method also gets a `param` doc line in the existing Chinese documentation style.

`VConcat` is not among the methods currently invoked from the plugin layer, but it belongs to the same family. Leaving it without the option would be inconsistent, so it gets the flag too.

Tests should pin down several things:
- The default call with mismatched sizes still throws.
- With the flag on, the output dimensions follow the arithmetic above for each operation.
- Equal-size inputs give a byte-identical result with and without the flag.
- A missing first image with the flag on does not produce a resize error from the helper.
- A rounding case like a 1000x1 second image joined vertically under a narrow first image yields a height of at least one pixel.

@@ -243,11 +243,14 @@
         /// <param name="inpath">源图像</param>
         /// <param name="inpath2">图像2地址</param>
         /// <param name="outpath">输出图像</param>
-        public static bool BitwiseAnd(string inpath, string inpath2, string outpath) => Call(inpath, outpath, (src, res) =>
+        /// <param name="fitSecond">为true时把图像2缩放到源图像的尺寸</param>
+        public static bool BitwiseAnd(string inpath, string inpath2, string outpath, bool fitSecond = false) => Call(inpath, outpath, (src, res) =>
         {
             // The second image is also read as colour. Bitwise operations need it to match the
-            // first image in size and type; otherwise OpenCV throws.
-            using var src2 = new Mat(inpath2, ImreadModes.Color);
+            // first image in size and type. Without fitSecond a size mismatch makes OpenCV throw;
+            // with it the second image is stretched to the first image's width and height, which
+            // may change its aspect ratio.
+            using var src2 = ReadSecond(inpath2, fitSecond, s => src.Size);
             CvInvoke.BitwiseAnd(src, src2, res);
         });
         /// <summary>
@@ -262,10 +265,12 @@
         /// <param name="inpath">源图像</param>
         /// <param name="inpath2">图像2地址</param>
         /// <param name="outpath">输出图像</param>
-        public static bool BitwiseOr(string inpath, string inpath2, string outpath) => Call(inpath, outpath, (src, res) =>
-        {
-            // As with And, both images must have equal size and type.
-            using var src2 = new Mat(inpath2, ImreadModes.Color);
+        /// <param name="fitSecond">为true时把图像2缩放到源图像的尺寸</param>
+        public static bool BitwiseOr(string inpath, string inpath2, string outpath, bool fitSecond = false) => Call(inpath, outpath, (src, res) =>
+        {
+            // As with And, both images must have equal size and type; fitSecond stretches the
+            // second image to the first image's size.
+            using var src2 = ReadSecond(inpath2, fitSecond, s => src.Size);
             CvInvoke.BitwiseOr(src, src2, res);
         });
         /// <summary>
@@ -274,10 +279,12 @@
         /// <param name="inpath">源图像</param>
         /// <param name="inpath2">图像2地址</param>
         /// <param name="outpath">输出图像</param>
-        public static bool BitwiseXor(string inpath, string inpath2, string outpath) => Call(inpath, outpath, (src, res) =>
+        /// <param name="fitSecond">为true时把图像2缩放到源图像的尺寸</param>
+        public static bool BitwiseXor(string inpath, string inpath2, string outpath, bool fitSecond = false) => Call(inpath, outpath, (src, res) =>
          {
-             // As with And, both images must have equal size and type.
-             using var src2 = new Mat(inpath2, ImreadModes.Color);
+             // As with And, both images must have equal size and type; fitSecond stretches the
+             // second image to the first image's size.
+             using var src2 = ReadSecond(inpath2, fitSecond, s => src.Size);
              CvInvoke.BitwiseXor(src, src2, res);
          });
         /// <summary>
@@ -344,11 +351,14 @@
         /// <param name="inpath">源图像</param>
         /// <param name="inpath2">图像2地址</param>
         /// <param name="outpath">输出图像</param>
-        public static bool HConcat(string inpath, string inpath2, string outpath) => Call(inpath, outpath, (src, res) =>
+        /// <param name="fitSecond">为true时把图像2按比例缩放到源图像的高度</param>
+        public static bool HConcat(string inpath, string inpath2, string outpath, bool fitSecond = false) => Call(inpath, outpath, (src, res) =>
         {
             // Horizontal joining needs both images to have the same height and type. The output
-            // width is the sum of the two widths.
-            using var src2 = new Mat(inpath2, ImreadModes.Color);
+            // width is the sum of the two widths. With fitSecond the second image is scaled to the
+            // first image's height and its width by the same factor, keeping its aspect ratio.
+            using var src2 = ReadSecond(inpath2, fitSecond, s => new Size(
+                Math.Max(1, (int)Math.Round(s.Width * (double)src.Height / s.Height)), src.Height));
             CvInvoke.HConcat(src, src2, res);
         });
         /// <summary>
@@ -357,11 +367,14 @@
         /// <param name="inpath">源图像</param>
         /// <param name="inpath2">图像2地址</param>
         /// <param name="outpath">输出图像</param>
-        public static bool VConcat(string inpath, string inpath2, string outpath) => Call(inpath, outpath, (src, res) =>
+        /// <param name="fitSecond">为true时把图像2按比例缩放到源图像的宽度</param>
+        public static bool VConcat(string inpath, string inpath2, string outpath, bool fitSecond = false) => Call(inpath, outpath, (src, res) =>
         {
             // Vertical joining needs both images to have the same width and type. The output
-            // height is the sum of the two heights.
-            using var src2 = new Mat(inpath2, ImreadModes.Color);
+            // height is the sum of the two heights. With fitSecond the second image is scaled to
+            // the first image's width and its height by the same factor, keeping its aspect ratio.
+            using var src2 = ReadSecond(inpath2, fitSecond, s => new Size(
+                src.Width, Math.Max(1, (int)Math.Round(s.Height * (double)src.Width / s.Width))));
             CvInvoke.VConcat(src, src2, res);
         });
         /// <summary>
@@ -370,6 +383,27 @@
         /// <param name="inpath">源图像</param>
         /// <param name="outpath">输出图像</param>
         public static bool Transpose(string inpath, string outpath) => Call(inpath, outpath, CvInvoke.Transpose);
+
+        /// <summary>
+        /// 读取第二张图像，需要时缩放到目标尺寸
+        /// </summary>
+        /// <param name="inpath2">图像2地址</param>
+        /// <param name="fit">是否缩放图像2</param>
+        /// <param name="targetSize">根据图像2的尺寸计算目标尺寸</param>
+        private static Mat ReadSecond(string inpath2, bool fit, Func<Size, Size> targetSize)
+        {
+            // The second image is read as colour, like the first one in Call.
+            var src2 = new Mat(inpath2, ImreadModes.Color);
+            if (!fit || src2.IsEmpty) return src2;
+            Size target = targetSize(src2.Size);
+            // A target without area (for example when the first image could not be read) or one
+            // that already matches leaves the second image as it was read.
+            if (target.Width <= 0 || target.Height <= 0 || target == src2.Size) return src2;
+            var scaled = new Mat();
+            CvInvoke.Resize(src2, scaled, target, 0, 0, Inter.Linear);
+            src2.Dispose();
+            return scaled;
+        }
 
         /// <summary>
         ///  封装OpenCV过去，根据结果来判断是否成功
